The press and release touch checks for a rectangle each carry their own copy of the same touch scan and screen-to-GUI flip, so a correction to one can miss the other. Keep that logic in one place, with both checks answering exactly as they do today.

IsTouchingRectDown and IsTouchingRectUp walk iPhoneInput.touches in the same way. Each copies the touch position, flips its y against Screen.height, tests r.Contains, and returns true if the phase matches. The only real difference is the constant: Began in one, Ended in the other. The coordinate flip is the sort of detail that gets adjusted over time, and with two copies a press and a release could end up being judged against different areas of the same rectangle without anyone noticing.

I make the phase a parameter of one private method that holds the loop, and let the two public methods pass Began and Ended. Their names and signatures stay as they are, which matters because CKey calls IsTouchingRectDown with its touchRect. I keep the shared method private because nothing here calls for other phases to be offered to callers. Sharing only the flip would be a smaller step, but it would still leave two loops and two hit tests to keep in line.

The phase test has to stay inside the loop, next to the Contains test. If two fingers rest in the same rectangle and the first is not in the wanted phase, the scan must go on to the second. Picking the first touch inside r and then looking at its phase would lose that press or release. With no touches, the loop body never runs and both checks still return false.

Take a screen height of 768, a rectangle at (0, 0, 100, 100) and a touch at (50, 700) in phase Began. The flipped y is 68, so the point lies inside: the down check gives true and the up check gives false, both under the present code and with the shared loop. If the phase is Ended, the two answers swap. A test should pin down both cases, along with a touch outside the rectangle and the two-finger case where only the second touch has the wanted phase.

@@ -482,12 +482,20 @@
 	/// </summary>
 	public static bool IsTouchingRectDown(Rect r)
 	{
+		return IsTouchingRectInPhase(r, iPhoneTouchPhase.Began);
+	}
+
+	/// <summary>
+	/// Shared by the Down and Up checks: true when any touch inside r is in the given phase.
+	/// </summary>
+	private static bool IsTouchingRectInPhase(Rect r, iPhoneTouchPhase phase)
+	{
 		iPhoneTouch[] touches = iPhoneInput.touches;
 		foreach (iPhoneTouch iPhoneTouch in touches)
 		{
 			Vector2 p_point = iPhoneTouch.position;
 			p_point.y = (float)Screen.height - p_point.y;
-			if (r.Contains(p_point) && iPhoneTouch.phase == iPhoneTouchPhase.Began)
+			if (r.Contains(p_point) && iPhoneTouch.phase == phase)
 			{
 				return true;
 			}
@@ -497,17 +505,7 @@
 
 	public static bool IsTouchingRectUp(Rect r)
 	{
-		iPhoneTouch[] touches = iPhoneInput.touches;
-		foreach (iPhoneTouch iPhoneTouch in touches)
-		{
-			Vector2 p_point = iPhoneTouch.position;
-			p_point.y = (float)Screen.height - p_point.y;
-			if (r.Contains(p_point) && iPhoneTouch.phase == iPhoneTouchPhase.Ended)
-			{
-				return true;
-			}
-		}
-		return false;
+		return IsTouchingRectInPhase(r, iPhoneTouchPhase.Ended);
 	}
 
 	public static bool UseTouch
